When the automatic web-extension allocation succeeds, the result is copied into a display row by converting the volume's Kind, Number and Count. If one of those values does not fit the row's type, the conversion throws. That exception leaves Run unhandled after the allocation has already happened on the tax card. The user sees a crash, and nothing says that a volume was allocated. A conversion failure at this stage should instead be logged and reported in a message box, and the command should finish normally. Everything else should behave exactly as it does now.

Run first asks the tax card for an unlocked volume from the main machine and lets InvoiceHelper.HaveAutoAllocate decide whether an allocation is needed. If the user agrees, Run calls AllocateCommon.AllocateOneVolume. When that returns true, the code builds an InvVolumeApp from the unlocked volume: Convert.ToByte on Kind, Convert.ToUInt32 on Number and Convert.ToUInt16 on Count. It puts that row into InvInfoMsg and shows the dialog. The inline comment admits that a Kind outside the byte range or a Count outside the ushort range makes Convert throw. The header comment says Run catches nothing.

The problem is where that throw happens. By the time the conversions run, AllocateOneVolume has already returned true, so the volume has been allocated. An exception at this point does not undo anything. It only hides the outcome. The entry point for the web-extension allocation constructs the controller and calls syn.Run() directly, so the exception travels up into that command. The user gets an error that has nothing to do with the allocation, which did succeed. They get no hint that they now hold a new volume. This is the one place in Run where a failure is both predictable and happens after a side effect, so handling it here is justified. Other failures are different: the tax card lookup, the allocation call and the dialog either happen before anything changes or are not data-driven.

Consider two example inputs. Suppose Kind holds 300 and the allocation succeeds. Convert.ToByte(300) throws OverflowException, no dialog appears and the exception escapes Run. Suppose instead Count holds 70000. Convert.ToUInt16(70000) throws in the same way. If Number is textual and not numeric, Convert.ToUInt32 throws FormatException. After the change, each of these cases ends with the exception logged through LOG and its message shown in a message box, and Run returns normally. With ordinary values such as Kind 0, Number 12345678 and Count 50, the row is filled exactly as before and InvInfoMsg shows it as it does today.

I am moving the four assignments into a private static helper, TryBuildVolumeModel. It takes the UnlockInvoice and returns the filled model and an error text through out parameters, with a bool for success. The helper catches OverflowException and FormatException only. Those are what Convert throws for out-of-range or non-numeric input, for both integer and string sources. A blanket catch would also swallow real programming errors. The helper is static because it touches nothing but its arguments and the static LOG, which the class already declares but does not yet use. Logging the exception here is part of the fix: the message box carries only ex.Message, and the log keeps the stack trace and states that the volume was allocated.

The code already suggests another route: compare Kind and Count against byte.MaxValue and ushort.MaxValue before converting. I am not taking it, because I do not know the declared types of Kind, Number and Count. Convert accepts them today whether they are integers or strings. Explicit range checks would have to guess those types and would still miss the FormatException case for strings. Keeping the same Convert calls inside a narrow try block keeps today's conversion semantics exactly and only changes what happens when they fail.

To report the failure I use MessageManager.ShowMsgBox with the error string. The neighbouring branch already uses this overload for resMsg, and the existing comment describes that as showing "the text in resMsg". So passing text through it is the established way to tell the user something in this method. I deliberately do not add a new message code or a new UI string. That would need a resource entry elsewhere.

In Run itself, the outer InvVolumeApp model declaration goes away. The model is now produced by the helper, and keeping an outer variable of the same name would clash with the local declared inside the success branch. listModel stays where it is and is filled only when the helper succeeds. The using block around InvInfoMsg is unchanged apart from its indentation inside the new if. The failure branch for the allocation itself is untouched. It still shows taxCard.ErrCode when resFlg is set and resMsg otherwise. I declare the out variables separately rather than inline, to stay with the older C# style the file uses.

Two comments become false and need mending. The inline comment above the conversions says a bad Kind or Count "makes Convert throw". Now such a value is reported instead. The header comment says Run catches nothing so its exceptions reach the calling command. It now needs to say that conversion failures after a successful allocation are logged and shown, and that everything else remains uncaught.

The edge cases stay narrow. If the helper fails, model comes back null and is never added, so InvInfoMsg is not opened with a half-filled row. TypeCode is assigned without conversion, so it cannot fail. Null sources are not a new concern: Convert on a null string yields zero rather than throwing, exactly as today. Nothing changes when RetCode is non-zero, when HaveAutoAllocate returns true, when the user declines the prompt, or when AllocateOneVolume returns false.

A test should pin down three things. A successful allocation whose unlocked volume carries a Kind of 300 or a Count of 70000 produces no exception from Run, writes an error entry to the log and shows one message box. A successful allocation with in-range values still produces a single InvVolumeApp with the same InvType, TypeCode, HeadCode and Number as before. Failed allocations still choose between ErrCode and resMsg according to resFlg.

@@ -2,8 +2,10 @@
  * Offers to allocate one invoice volume automatically from the main machine before the allocation
  * window opens. Run asks the tax card for an unlocked volume, and InvoiceHelper.HaveAutoAllocate
  * decides from its buffer whether an allocation is needed. If one is, Run asks the user, calls
- * AllocateCommon.AllocateOneVolume, and shows either the allocated volume or the error. Run
- * catches nothing, so its exceptions reach the calling command.
+ * AllocateCommon.AllocateOneVolume, and shows either the allocated volume or the error. Once a
+ * volume is allocated, a field that does not fit the display row is logged and reported in a
+ * message box instead of escaping; everything else Run does is uncaught, so those exceptions
+ * reach the calling command.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +69,28 @@
                     List<InvVolumeApp> listModel = new List<InvVolumeApp>();
                     bool resFlg = false;
                     string resMsg = string.Empty;
-                    InvVolumeApp model = new InvVolumeApp();
                     // resFlg tells where a failure came from: when it is set, the tax card's
                     // ErrCode is shown, otherwise the text in resMsg.
                     bool result = AllocateCommon.AllocateOneVolume(unInv, out resFlg, out resMsg);
                     if (result)
                     {
-                        // Copies the unlocked volume into the row shown by InvInfoMsg; a Kind
-                        // outside the byte range, or a Count outside the ushort range, makes
-                        // Convert throw.
-                        model.InvType = Convert.ToByte(unInv.Kind);
-                        model.TypeCode = unInv.TypeCode;
-                        model.HeadCode = Convert.ToUInt32(unInv.Number);
-                        model.Number = Convert.ToUInt16(unInv.Count);
-                        listModel.Add(model);
-                        using (InvInfoMsg m_InvInfoMsg = new InvInfoMsg(OperationType.webExtensionAllocate))
+                        // Copies the unlocked volume into the row shown by InvInfoMsg. The volume
+                        // is already allocated here, so a Kind, Number or Count that does not fit
+                        // the row is logged and reported instead of escaping as an exception.
+                        InvVolumeApp model;
+                        string convertMsg;
+                        if (TryBuildVolumeModel(unInv, out model, out convertMsg))
                         {
-                            m_InvInfoMsg.InsertInvVolume(listModel);
-                            m_InvInfoMsg.ShowDialog();
+                            listModel.Add(model);
+                            using (InvInfoMsg m_InvInfoMsg = new InvInfoMsg(OperationType.webExtensionAllocate))
+                            {
+                                m_InvInfoMsg.InsertInvVolume(listModel);
+                                m_InvInfoMsg.ShowDialog();
+                            }
+                        }
+                        else
+                        {
+                            MessageManager.ShowMsgBox(convertMsg);
                         }
                     }
                     else
@@ -102,5 +108,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the display row from an already allocated volume. Returns false, with the
+        /// exception text in errMsg, when a value cannot be converted to the row's type.
+        /// </summary>
+        private static bool TryBuildVolumeModel(UnlockInvoice unInv, out InvVolumeApp model, out string errMsg)
+        {
+            model = new InvVolumeApp();
+            errMsg = string.Empty;
+            try
+            {
+                model.InvType = Convert.ToByte(unInv.Kind);
+                model.TypeCode = unInv.TypeCode;
+                model.HeadCode = Convert.ToUInt32(unInv.Number);
+                model.Number = Convert.ToUInt16(unInv.Count);
+                return true;
+            }
+            catch (OverflowException ex)
+            {
+                LOG.Error("Volume was allocated but does not fit the display row.", ex);
+                errMsg = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                LOG.Error("Volume was allocated but does not fit the display row.", ex);
+                errMsg = ex.Message;
+            }
+            model = null;
+            return false;
+        }
     }
 }
